An access rule summary keeps only the rights and the allow/deny type of the rules it merges. Each rule's inheritance and propagation settings are dropped, so rules rebuilt from a summary apply only to the object itself. Copying permissions from a folder therefore quietly stops them from flowing to its children. The summary should also record, for each of allow and deny, how the merged rules are inherited and propagated. It should merge those settings sensibly and be able to produce a complete rule for either type. Ordering of summaries should stay deterministic when two summaries differ only in these settings.

Today the summary holds an identity, an allow mask, a deny mask and two flags saying whether each side has been seen. The constructor seeds one side from the first rule, and AddRule ORs later rules into the matching mask. Nothing reads rule.InheritanceFlags or rule.PropagationFlags. Elsewhere in the program, summaries are turned back into rules with new FileSystemAccessRule(rule.Identity, rule.AllowRights, AccessControlType.Allow) and the matching deny form. That overload produces a rule with InheritanceFlags.None and PropagationFlags.None. A folder whose grant was "this folder, subfolders and files" comes out as a grant on the folder alone.

The summary is the only place that sees the original rules, so the information has to be captured here. The caller cannot recover it later. I want four values: inheritance and propagation for the allow side, and the same for the deny side. They will follow the same field-plus-property pattern as the masks, with public getters and private setters. Two lookups keyed by AccessControlType will mirror GetRights, and a CreateRule(type) method will build the full five-argument FileSystemAccessRule. The existing properties, GetRights and HasRuleOfType keep their meaning. Every current caller compiles and gets what it gets today, and callers can move to CreateRule when they want the inheritance kept.

The main decision is how to merge these settings, because the summary already chooses to widen: it ORs rights together. For inheritance flags, OR matches that choice. If any merged rule reaches child containers, the merged rule should too. Propagation flags are restrictions, not grants, so OR would be wrong for them. InheritOnly means "do not apply to this object". If one rule applies to the object and another is inherit-only, the merged rule must still apply to the object, so the flag has to go. NoPropagateInherit limits inheritance to immediate children, and one fully propagating rule must cancel it. So a propagation flag survives only if every contributing rule carries it, which is an AND.

A rule with InheritanceFlags.None needs care. Its propagation value says nothing about descendants, because it has none, but it does apply to the object. For merging, I treat such a rule as if it carried NoPropagateInherit. It imposes no further reach below the object, and it rules out InheritOnly. When the merged inheritance is still None, propagation is forced back to None, since propagation without inheritance is meaningless. I put this in two small private static helpers, EffectivePropagation and MergePropagation, beside AddRule.

Seeding also matters. The constructor fills only one side, so the other side's propagation starts at the default PropagationFlags.None. ANDing a first deny rule into that default would wipe out any InheritOnly it carries. AddRule therefore checks HasDeny (or HasAllow) before setting it. If the side is still empty, the rule's flags are taken as they are; otherwise they are merged. The merge also has to read the side's old inheritance before the OR, so the propagation line comes before the inheritance line.

Here is an example. The summary starts from an allow rule for Read with ContainerInherit|ObjectInherit and PropagationFlags.None, and then receives an allow rule for Write with no inheritance. Under the present lines, AllowRights becomes Read|Write, and a rebuilt rule reaches no child at all. Under the new lines, AllowInheritanceFlags is ContainerInherit|ObjectInherit. MergePropagation computes None from the first rule AND NoPropagateInherit from the second, which gives None. CreateRule(AccessControlType.Allow) then yields Read|Write inherited by subfolders and files, which is the widened union the summary already aims for.

A second example: two deny rules, both ContainerInherit with InheritOnly. The AND keeps InheritOnly, so the rebuilt deny still skips the object itself. Now take a first rule with no inheritance and a second with ContainerInherit|NoPropagateInherit. The effective values are NoPropagateInherit and NoPropagateInherit, so the result is ContainerInherit with NoPropagateInherit. That is the object plus immediate child folders, exactly the union of the two.

One limit remains. Merging a ContainerInherit rule with an ObjectInherit rule gives both flags to the combined rights, so files may pick up rights that only folders had. That is the same kind of widening the rights mask already accepts. Splitting a summary into several rules per side would change the class's contract that callers rely on (one allow and one deny per identity), so I will not do that here.

CompareRules currently returns 0 once identity and both masks match. Two summaries that differ only in inheritance would compare equal, and because List.Sort is not stable their order would be arbitrary. I add tie-breakers after the deny mask: allow inheritance, allow propagation, deny inheritance, deny propagation. These enums have small values, so plain int subtraction cannot overflow. Results that were non-zero before keep their value, so existing orderings stay as they are. I am deliberately not touching the existing mask subtraction, since the task does not ask for it.

CreateRule throws InvalidOperationException when the summary has no rule of the requested type. Otherwise a caller would get a rule with an empty mask and default flags, which looks valid but means nothing. HasRuleOfType already answers exactly that question, including the false answer for types other than Allow and Deny. I use it rather than the catch-all "other types count as deny" used by GetRights. The new flag lookups do follow GetRights, treating anything but Allow as deny, for consistency.

The header comment needs to say that the inheritance and propagation settings are tracked and how they merge. The comment in CompareRules needs to mention the new tie-breakers. The AddRule comment about ignoring other identities stays true.

Tests should pin down several things. A single rule round-trips through CreateRule with its flags intact. Inheritance flags OR across rules. A propagation flag is kept only when every rule on that side has it. A first deny rule added after an allow-seeded constructor keeps its InheritOnly. A rule without inheritance clears InheritOnly from the merge. CreateRule throws for a side that was never seen. Two summaries equal in rights but different in allow inheritance compare non-zero, and the sign flips when the arguments are swapped.

@@ -1,8 +1,10 @@
 /*
  * Merges the file-system access rules of one identity into one allow mask and one deny mask. The
  * constructor seeds the masks from a first rule, and AddRule ORs in each later rule for the same
- * identity. CompareRules orders summaries by identity text, then by allow rights, then by deny
- * rights.
+ * identity. Each side also keeps the inheritance flags of its rules ORed together and the
+ * propagation flags that every merged rule shares, so CreateRule can rebuild a complete rule.
+ * CompareRules orders summaries by identity text, then by allow rights, then by deny rights, then
+ * by the inheritance and propagation flags.
  */
 using System;
 using System.Security.AccessControl;
@@ -20,6 +22,14 @@
 
 	private bool hasDeny;
 
+	private InheritanceFlags allowInheritance;
+
+	private PropagationFlags allowPropagation;
+
+	private InheritanceFlags denyInheritance;
+
+	private PropagationFlags denyPropagation;
+
 	public IdentityReference Identity => this.identity;
 
 	public FileSystemRights AllowRights
@@ -48,6 +58,34 @@
 		get => this.hasDeny;
 
 		private set => this.hasDeny = value;
+	}
+
+	public InheritanceFlags AllowInheritanceFlags
+	{
+		get => this.allowInheritance;
+
+		private set => this.allowInheritance = value;
+	}
+
+	public PropagationFlags AllowPropagationFlags
+	{
+		get => this.allowPropagation;
+
+		private set => this.allowPropagation = value;
+	}
+
+	public InheritanceFlags DenyInheritanceFlags
+	{
+		get => this.denyInheritance;
+
+		private set => this.denyInheritance = value;
+	}
+
+	public PropagationFlags DenyPropagationFlags
+	{
+		get => this.denyPropagation;
+
+		private set => this.denyPropagation = value;
 	}
 
 	public FileSystemRights GetRights(AccessControlType type)
@@ -56,6 +94,22 @@
 			return this.AllowRights;
 
 		return this.DenyRights;
+	}
+
+	public InheritanceFlags GetInheritanceFlags(AccessControlType type)
+	{
+		if(type == AccessControlType.Allow)
+			return this.AllowInheritanceFlags;
+
+		return this.DenyInheritanceFlags;
+	}
+
+	public PropagationFlags GetPropagationFlags(AccessControlType type)
+	{
+		if(type == AccessControlType.Allow)
+			return this.AllowPropagationFlags;
+
+		return this.DenyPropagationFlags;
 	}
 
 	public AccessRuleSummary(FileSystemAccessRule rule)
@@ -66,11 +120,15 @@
 		{
 			this.HasDeny = true;
 			this.DenyRights = rule.FileSystemRights;
+			this.DenyInheritanceFlags = rule.InheritanceFlags;
+			this.DenyPropagationFlags = rule.PropagationFlags;
 			return;
 		}
 
 		this.HasAllow = true;
 		this.AllowRights = rule.FileSystemRights;
+		this.AllowInheritanceFlags = rule.InheritanceFlags;
+		this.AllowPropagationFlags = rule.PropagationFlags;
 	}
 
 	public void AddRule(FileSystemAccessRule rule)
@@ -82,13 +140,38 @@
 
 		if(rule.AccessControlType != AccessControlType.Allow)
 		{
+			// The propagation merge reads the old inheritance, so it runs before the OR.
+			this.DenyPropagationFlags = this.HasDeny ? MergePropagation(this.DenyInheritanceFlags, this.DenyPropagationFlags, rule) : rule.PropagationFlags;
+			this.DenyInheritanceFlags |= rule.InheritanceFlags;
 			this.HasDeny = true;
 			this.DenyRights |= rule.FileSystemRights;
 			return;
 		}
 
+		this.AllowPropagationFlags = this.HasAllow ? MergePropagation(this.AllowInheritanceFlags, this.AllowPropagationFlags, rule) : rule.PropagationFlags;
+		this.AllowInheritanceFlags |= rule.InheritanceFlags;
 		this.HasAllow = true;
 		this.AllowRights |= rule.FileSystemRights;
+	}
+
+	// A rule that is not inherited restricts nothing below the object, so for merging it counts
+	// as NoPropagateInherit; it still applies to the object, which rules out InheritOnly.
+	private static PropagationFlags EffectivePropagation(InheritanceFlags inheritance, PropagationFlags propagation)
+	{
+		if(inheritance == InheritanceFlags.None)
+			return PropagationFlags.NoPropagateInherit;
+
+		return propagation;
+	}
+
+	// Inheritance widens with every rule, but a propagation restriction survives only when every
+	// merged rule carries it.
+	private static PropagationFlags MergePropagation(InheritanceFlags oldInheritance, PropagationFlags oldPropagation, FileSystemAccessRule rule)
+	{
+		if((oldInheritance | rule.InheritanceFlags) == InheritanceFlags.None)
+			return PropagationFlags.None;
+
+		return EffectivePropagation(oldInheritance, oldPropagation) & EffectivePropagation(rule.InheritanceFlags, rule.PropagationFlags);
 	}
 
 	public static int CompareRules(AccessRuleSummary left, AccessRuleSummary right)
@@ -97,10 +180,18 @@
 		if (result == 0)
 		{
 			// Equal identities fall back to the masks: allow 5 against allow 3 gives 2, placing
-			// left after right.
+			// left after right. Equal masks fall back to the inheritance and propagation flags.
 			result = (int)(left.AllowRights - right.AllowRights);
 			if (result == 0)
 				result = (int)(left.DenyRights - right.DenyRights);
+			if (result == 0)
+				result = (int)left.AllowInheritanceFlags - (int)right.AllowInheritanceFlags;
+			if (result == 0)
+				result = (int)left.AllowPropagationFlags - (int)right.AllowPropagationFlags;
+			if (result == 0)
+				result = (int)left.DenyInheritanceFlags - (int)right.DenyInheritanceFlags;
+			if (result == 0)
+				result = (int)left.DenyPropagationFlags - (int)right.DenyPropagationFlags;
 		}
 		return result;
 	}
@@ -109,4 +200,12 @@
 	{
 		return (type == AccessControlType.Allow && this.HasAllow) || (type == AccessControlType.Deny && this.HasDeny);
 	}
+
+	public FileSystemAccessRule CreateRule(AccessControlType type)
+	{
+		if(!this.HasRuleOfType(type))
+			throw new InvalidOperationException("The summary holds no " + type + " rights for " + this.Identity + ".");
+
+		return new FileSystemAccessRule(this.Identity, this.GetRights(type), this.GetInheritanceFlags(type), this.GetPropagationFlags(type), type);
+	}
 }
